Tidy up the missions gateway without changing its behaviour. Starting, losing and claiming a mission each assemble their own URL and repeat the same post, discard-response and invalid-session steps, so a fix to one is easily missed in the others. Reading progress wraps a response that has already arrived in further observables just to choose between nothing and a parsed value, which hides a simple rule. Each of these should be expressed once and read plainly. Every URL, verb, emitted value and the public methods must stay exactly as they are today.

The three mission commands are the same operation with a different tail on the URL. StartMission, LoseMission and ClaimReward each join resolver.UserBaseUrl(), MissionPath() and the mission id, the last two also append "/dismiss" or "/collect", and then all three run an identical chain: Post, AsUnitObservable, RethrowInvalidSession. RetrieveProgress repeats the URL assembly a fourth time with "progress" at the end. Nothing is wrong in the results, but the rule that every command drops its response and handles an invalid session is written three times, and a fourth command would probably be made by copying it again.

RetrieveProgress has a different awkwardness. Once a response is there, the choice is synchronous: a 204 means Maybe<MissionProgress>.Nothing, and anything else means deserialize the body and call ToMissionsProgress. The present code uses SelectMany, so each branch has to be an observable. One branch wraps Nothing in Observable.Return, and the other wraps the response in Observable.Return only to map it twice. The reader has to unpick three layers to find one conditional, and RethrowInvalidSession hangs off the end of the last line where it is easy to overlook.

For the commands I want one private method that takes the part of the URL after the missions path and owns the whole chain, and a second one that owns the URL itself. The suffix stays a string, because the callers differ only in text: the bare id, the id with "/dismiss", the id with "/collect". An enum of actions would need a mapping back to those same strings and buys nothing for three callers. MissionPath only exists to feed the four concatenations, so its literal can move into the URL method, and the path is then known in one place.

For progress, a plain Select with the conditional inside is enough, since exactly one value comes out for each response. I considered moving the conditional into a named method taking the response, but it has a single caller and the expression is short once the wrapping is gone. Both branches already yield Maybe<MissionProgress>, so the conditional has a common type without a cast. The body must still be touched only when the code is not 204, and the conditional operator guarantees that.

Take ClaimReward(42). Today the url is the user base URL followed by /missions/v2/42/collect, it is posted, and the caller gets Unit. Afterwards the suffix is "42/collect", the URL method puts the base and /missions/v2/ in front, and the same string is posted with the same Unit result. StartMission(42) passes the id through ToString, which gives "42" just as concatenating the long does, so it still ends in /missions/v2/42. For progress, a 204 gives Nothing before and after, while a 200 has its body deserialized and converted by the same two calls.

Errors need a little care. If deserializing throws, UniRx turns an exception from a Select selector into an error on the stream, as it does for the nested Select today, and RethrowInvalidSession still sits downstream of the parsing. The base URL is also still read when the method is called, not on subscription, so a resolver whose answer changes later behaves as before. The comment about mission 42 describes the shape of the URLs, so it belongs beside the shared command method, not in StartMission.

The public signatures stay put, and so does construction: the infrastructure factory and the test world both build this gateway from a resolver, an HTTP gateway and a feature checker, and neither has to change. Tests should pin the exact posted URL for each of the three commands and the URL fetched for progress, since a lost slash is the likeliest slip here. They should also cover a 204 giving Nothing without any parsing, another code giving the parsed progress, and a malformed body arriving as an error on the stream.

@@ -31,32 +31,36 @@
         }
         
         public IObservable<Maybe<MissionProgress>> RetrieveProgress() {
-            var url = resolver.UserBaseUrl() + MissionPath() + "progress";
-            return httpGateway.Get(url)
-                .SelectMany(response => response.ResponseCode == 204 ? Observable.Return(Maybe<MissionProgress>.Nothing) : 
-                    Observable.Return(response).Select(r =>  MissionProgressResponse.Deserialize(r.Body))
-                        .Select(missionProgressResponse => missionProgressResponse.ToMissionsProgress())).RethrowInvalidSession();
+            // A 204 means there is no progress, so the body is only parsed for other codes.
+            return httpGateway.Get(MissionUrl("progress"))
+                .Select(response => response.ResponseCode == 204
+                    ? Maybe<MissionProgress>.Nothing
+                    : MissionProgressResponse.Deserialize(response.Body).ToMissionsProgress())
+                .RethrowInvalidSession();
         }
 
         public IObservable<Unit> StartMission(long missionId) {
-            // For mission 42 this ends in /missions/v2/42; dismiss and collect append /dismiss and
-            // /collect to the same path.
-            var url = resolver.UserBaseUrl() + MissionPath() + missionId;
-            return httpGateway.Post(url).AsUnitObservable().RethrowInvalidSession();
+            return SendCommand(missionId.ToString());
         }
 
         public IObservable<Unit> LoseMission(long missionId) {
-            var url = resolver.UserBaseUrl() + MissionPath() + missionId + "/dismiss";
-            return httpGateway.Post(url).AsUnitObservable().RethrowInvalidSession();
+            return SendCommand(missionId + "/dismiss");
         }
 
         public IObservable<Unit> ClaimReward(long missionId) {
-            var url = resolver.UserBaseUrl() + MissionPath() + missionId + "/collect";
-            return httpGateway.Post(url).AsUnitObservable().RethrowInvalidSession();
+            return SendCommand(missionId + "/collect");
         }
         
-        private string MissionPath() {
-            return "/missions/v2/";
+        // Starting mission 42 posts to a URL ending in /missions/v2/42; dismiss and collect append
+        // /dismiss and /collect to the same path.
+        private IObservable<Unit> SendCommand(string suffix) {
+            return httpGateway.Post(MissionUrl(suffix))
+                .AsUnitObservable()
+                .RethrowInvalidSession();
+        }
+
+        private string MissionUrl(string suffix) {
+            return resolver.UserBaseUrl() + "/missions/v2/" + suffix;
         }
     }
 }
